Saving a user's edited rights from the access editor silently loses the rights for any channel the user has no row for yet. That happens, for example, when a channel was added after the user was created and defaults were never written for it. Only existing rows are updated, so the new channel's flags vanish, and the next read no longer lists that channel for the user. Saving should store every listed channel: update rows that exist, create the ones that are missing, and never create duplicates. If the user's current rows cannot be read, nothing should be written and the error should surface. An unsaved user must still get no new rows.

Right now UpdateUserAccess walks the user's Channals array and builds one UPDATE per channel, keyed on user_id and channel_id. The comment inside the loop already admits the gap: a channel with no row for this user is not created, because the UPDATE matches nothing. The statements are sent as one list to ExecuteNonQueryCommand, so nothing fails and nothing reports the loss.

Missing rows are easy to come by. Default rows are written by SetDefaultRightForNewUser for the channels that exist when the user is made, and by SetDefaultRigthForChannels for one appKey at a time. Any channel that appears later and is not covered by either call leaves the user without a row. The edit form still offers flags for it, and those flags are thrown away on save.

I want UpdateUserAccess to decide per channel whether to update or insert. To do that it needs the user's current channel ids before it builds any SQL. GetChannelsId already runs that exact SELECT, but it is not safe for this purpose. It catches read exceptions, logs them and returns whatever ids it collected before the failure. A partial list here would make me insert a second row for a channel that already has one, and the access table has no guard against that in this code. ServersRequester depends on GetChannelsId as it is, so I leave it unchanged. I add a private reader, GetExistingChannelIds, that runs the same query. It puts ExecuteReader inside the try, closes the reader and connection in finally blocks, and on any error logs through Log.AddLog and rethrows. A failed read therefore stops the save before anything is written. Callers will notice that difference: a read failure now surfaces from UpdateUserAccess. Before, no read failure could surface from it.

I also considered the form's alternative of ClearAccess followed by fresh inserts, as the default paths do. That runs unrelated DELETEs, it would wipe rows for channels missing from Channals, and it replaces id_access values. Update-or-insert touches only the listed channels and leaves every other row of the user alone, which is what a save should do.

The set of existing ids is read once per call, so the whole decision rests on one snapshot. Inside the loop a channel found in that set gets an UPDATE. Any other channel gets an INSERT, and I record it in a second set, inserted. If Channals lists the same channel twice, the first occurrence inserts and the second updates the new row. Today two UPDATEs are issued and the last one wins, and the new code keeps that same last-wins result. Without the second set, a channel listed twice would end up with two rows.

User 0 needs care. ClearAccess skips ID 0 so that an unsaved user cannot clear rows, and the same reasoning applies to inserting. For ID 0 I skip the read, leave existing empty and force every channel down the UPDATE path, so the SQL is what runs today apart from the dropped redundant assignment. I also skip the read when Channals is empty, since no decision has to be made.

The SQL text itself goes into two private builders so that it is written in one place. BuildUpdateSql writes the four flags, and I drop the redundant channel_id = channel_id assignment. The comment already said it never moved the row, and removing it changes no result. BuildInsertSql produces the same INSERT text that SetRootRight and SetDefaultRight build inline. Both of those now call it with literal 0, 3, 7, 15 and 0, 3, 0, 0. The flag parameters are typed object, so string.Format produces the same characters as before for ints and for whatever element type the rights arrays hold. The stored values and the statements that reach the server do not change. Channel ids are passed as object too, because item.ch_id is not declared in these lines and I do not want to force a conversion on it.

Here is an example. User 4 has Channals [2, 5] and has a row only for channel 2. Today two UPDATEs are sent and the one for channel 5 matches nothing. GetUserAccess later returns Channals [2], so the rights for channel 5 are gone. With the new code there is one UPDATE for channel 2 and "INSERT INTO access (...) values(null, 5, 4, c, r, q, p)" with the edited flags. A later read returns both channels, ordered by channel_id.

A second example is user 0 with Channals [3]. No SELECT runs, and a single UPDATE with WHERE user_id = 0 AND channel_id = 3 is sent, the same as today apart from the dropped redundant assignment. No row is created.

Rows the user has for channels that are not in Channals are not touched, exactly as today. Removal stays the job of ClearAccess and DeleteRights. The documented index contract also stays: every rights array must be at least as long as Channals, or indexing throws. The list is still built completely before ExecuteNonQueryCommand runs, so an out-of-range index still means no writes. The only new work before that throw is the read-only SELECT.

I update the class header to say that saving edited rights now creates missing rows. I also rewrite the summary of UpdateUserAccess, because its in-loop comment about channels never being created becomes false. The root and default comments stay accurate, since the inserted values are unchanged.

A test should pin down five cases against a scratch access table. First, a channel without a row gets exactly one new row carrying the edited flags. Second, a channel with a row is updated in place and keeps its id_access. Third, a channel listed twice leaves one row holding the second set of flags. Fourth, user 0 never gains rows. Fifth, a forced failure of the existing-ids read writes nothing and throws. A further check should confirm that SetDefaultUserRigths for user 1 and for another user still produce the rows (.., 0, 3, 7, 15) and (.., 0, 3, 0, 0) respectively.

@@ -4,8 +4,10 @@
  * or as a list, to ExecuteNonQueryCommand; reads take a command from GetSqlCommand, log exceptions
  * and close the reader and connection in finally blocks. Default rights are written in two steps:
  * the user's rows for the given channels are deleted, then fresh rows are inserted, so repeating
- * the call does not pile up duplicate rows. Channel lists come from ChannelsRequester and user
- * lists from UserRequester.
+ * the call does not pile up duplicate rows. Saving edited rights updates the rows a user already
+ * has and inserts a row for every listed channel that has none yet, so rights set for a channel
+ * that got no default row are no longer dropped. Channel lists come from ChannelsRequester and
+ * user lists from UserRequester.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,22 +23,38 @@
         #region FullRights
         /// <summary>
         /// The i-th entry of each rights array belongs to channels[i]; all arrays must be at least
-        /// as long as Channals or indexing throws.
+        /// as long as Channals or indexing throws. Channels that already have a row for this user
+        /// are updated; channels without one get a new row with the given flags. Rows for channels
+        /// that are not listed in Channals are left untouched. An unsaved user (ID 0) only gets
+        /// updates, never new rows. If the existing rows cannot be read, nothing is written and
+        /// the read error is rethrown.
         /// </summary>
         public static void UpdateUserAccess(UserRights user)
         {
             int[] channels = user.Channals;
+            // The existing rows are read once, before any SQL is built, so the choice between
+            // UPDATE and INSERT is made against a single snapshot of the table.
+            HashSet<int> existing = (user.ID == 0 || channels.Length == 0)
+                ? new HashSet<int>()
+                : GetExistingChannelIds(user.ID);
+            // Channels inserted during this call are remembered, so a channel listed twice in
+            // Channals gets one new row followed by an update instead of two rows.
+            HashSet<int> inserted = new HashSet<int>();
             List <string> sqlCommands=new List<string>();
             for (int i = 0; i < channels.Length; i++)
             {
-                // channel_id is set to the same value the WHERE matches on, so the row is not
-                // moved. A channel with no existing row for this user is not created here, because
-                // the UPDATE simply matches nothing.
-                string sql = string.Format("UPDATE access SET channel_id = {0}, correction = {1}, remote = {2}, ",
-                channels[i], user.Correction[i], user.Remote[i]);
-                sql += string.Format("request = {0}, parking = {1} WHERE user_id = {2} AND channel_id = {3}",
-                    user.Request[i], user.Parking[i], user.ID, channels[i]);
-                sqlCommands.Add(sql);
+                int channelId = channels[i];
+                if (user.ID == 0 || existing.Contains(channelId) || inserted.Contains(channelId))
+                {
+                    sqlCommands.Add(BuildUpdateSql(user.ID, channelId,
+                        user.Correction[i], user.Remote[i], user.Request[i], user.Parking[i]));
+                }
+                else
+                {
+                    sqlCommands.Add(BuildInsertSql(channelId, user.ID,
+                        user.Correction[i], user.Remote[i], user.Request[i], user.Parking[i]));
+                    inserted.Add(channelId);
+                }
             }
             ExecuteNonQueryCommand(sqlCommands);
         }
@@ -70,6 +88,43 @@
         }
 
         /// <summary>
+        /// Reads the channel ids the user already has rows for. Unlike GetChannelsId, a read error
+        /// is logged and rethrown instead of returning a partial list, because a partial list
+        /// would make UpdateUserAccess insert duplicates of rows that do exist.
+        /// </summary>
+        private static HashSet<int> GetExistingChannelIds(int userId)
+        {
+            HashSet<int> channels = new HashSet<int>();
+            MySqlCommand cmd = GetSqlCommand();
+            cmd.CommandText = string.Format("SELECT channel_id FROM access WHERE user_id = {0}", userId);
+            try
+            {
+                MySqlDataReader reader = cmd.ExecuteReader();
+                try
+                {
+                    while (reader.Read())
+                    {
+                        channels.Add(reader.GetInt32(0));
+                    }
+                }
+                finally
+                {
+                    reader.Close();
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Log.AddLog(ex);
+                throw;
+            }
+            finally
+            {
+                cmd.Connection.Close();
+            }
+            return channels;
+        }
+
+        /// <summary>
         /// Deletes by channel for every user, not for one user.
         /// </summary>
         public static void DeleteDublicateAccess(int[] dbulicateIds)
@@ -144,9 +199,7 @@
             {
                 // For channel 5 and user 1 this inserts (null, 5, 1, 0, 3, 7, 15). Correction and
                 // remote match the default rows; only request and parking differ.
-                string sqlCommand = "INSERT INTO access (id_access, channel_id, user_id, correction, remote, request, parking) " +
-                                    string.Format("values(null, {0}, {1}, 0, 3, 7, 15)", item.ch_id, userId);
-                sqlCommands.Add(sqlCommand);
+                sqlCommands.Add(BuildInsertSql(item.ch_id, userId, 0, 3, 7, 15));
             }
             ExecuteNonQueryCommand(sqlCommands);
         }
@@ -156,11 +209,34 @@
             foreach (var item in channels)
             {
                 // Each default row is correction 0, remote 3, request 0, parking 0.
-                string sqlCommand = "INSERT INTO access (id_access, channel_id, user_id, correction, remote, request, parking) " +
-                                    string.Format("values(null, {0}, {1}, 0, 3, 0, 0)", item.ch_id, userId);
-                sqlCommands.Add(sqlCommand);
-            }
-            ExecuteNonQueryCommand(sqlCommands);
+                sqlCommands.Add(BuildInsertSql(item.ch_id, userId, 0, 3, 0, 0));
+            }
+            ExecuteNonQueryCommand(sqlCommands);
+        }
+
+        /// <summary>
+        /// Builds the UPDATE for one user and channel. Only the four flags are written; the row
+        /// keeps its user_id and channel_id.
+        /// </summary>
+        private static string BuildUpdateSql(int userId, object channelId, object correction, object remote,
+            object request, object parking)
+        {
+            string sql = string.Format("UPDATE access SET correction = {0}, remote = {1}, ", correction, remote);
+            sql += string.Format("request = {0}, parking = {1} WHERE user_id = {2} AND channel_id = {3}",
+                request, parking, userId, channelId);
+            return sql;
+        }
+
+        /// <summary>
+        /// Builds the INSERT for one user and channel. id_access is left to the database, as in
+        /// every other insert of this class.
+        /// </summary>
+        private static string BuildInsertSql(object channelId, int userId, object correction, object remote,
+            object request, object parking)
+        {
+            return "INSERT INTO access (id_access, channel_id, user_id, correction, remote, request, parking) " +
+                   string.Format("values(null, {0}, {1}, {2}, {3}, {4}, {5})",
+                       channelId, userId, correction, remote, request, parking);
         }
         #endregion
         #region ForDid
